GardeCorps and DepartVerinCale work out their secondary points again on every call to draw, although everything those points depend on is settled when the shape is built. GardeCorps even computes post positions that its configuration never uses. A facade holds many of these pieces and is redrawn often, so the same arithmetic is repeated for nothing in the drawing path. Repeated draws of an existing shape should no longer redo that work. The picture must stay identical: same segments, same order, same coordinates, same pens, for every configuration and ratio. Constructors and draw keep their signatures.

Both draw methods mix two jobs: deriving coordinates and stroking lines. In DepartVerinCale, draw strokes the stem from _p1 to _p2, then builds _p3 and _p4 by offsetting _p1 with 8 / ratio and 3 / ratio, and p5 and p6 by offsetting _p2 with 12 / ratio. That is six float divisions and four point copies per call, and every one gives the same answer as the time before, because none of the inputs changes between two draws.

GardeCorps does more of the same. Its draw derives pA and pB for the second rail, a middle abscissa, six post points from qA to qF, and, for the two MDS configurations, pE and pF. The post points are computed before configFacadier is tested, so a lisseSousLisse piece computes all six and then draws none of them, and a GCDouble piece computes qC and qD without using them.

The cause is simply where the arithmetic lives. Both classes already have an initPoints method that turns constructor coordinates into stored PointF values, and DepartVerinCale already applies ratio there to place _p2. The remaining points are derived from the same inputs, so they belong beside _p1 and _p2. I move them into initPoints and store them in private fields, which leaves draw with nothing but DrawLine calls and the configuration tests.

I consider merging the segments into fewer GDI+ calls instead, for instance by handing a point array to DrawLines. That would probably save more per draw, since the native call most likely outweighs a handful of float operations. But connected segments are joined differently from separately stroked ones, so corners could change by a few pixels with a wide pen, and a translucent or dashed pen would look different too. The picture has to stay identical, so I keep one DrawLine per segment in the present order and accept a more modest gain.

Another option is to compute the points lazily on the first draw. It needs a flag and a branch on each call, and the work it postpones is tiny. Doing it once at construction is simpler and matches how _p1 and _p2 are already handled. The price is that a lisseSousLisse piece still computes its six unused post points, but once in its life instead of once per draw. Making initPoints depend on the configuration would save almost nothing and would make the stored state harder to trust.

As an example, take a DepartVerinCale at x1 = 100, y1 = 50 with ratio 2. The stem goes from (100, 50) to (100, 60). Today each draw recomputes _p3 as (96, 51.5), _p4 as (104, 51.5), p5 as (94, 60) and p6 as (106, 60). With the points stored, initPoints produces exactly those four values once, and draw strokes _p4 to _p3 with PENS.pManeton and _p5 to _p6 with _pen, in the same direction as now.

For GardeCorps, take p1 (0, 0), p2 (200, 0), hauteurRectangle 40 and classiqueMDS. Today every draw arrives at a second rail from (0, 20) to (200, 20), posts at X 50, 100 and 150 between Y 0 and 20, and slanted lines from (50, 20) to (0, 50) and from (150, 20) to (200, 50). The stored points hold the same numbers: _pE is 0 + 20 + 20 + 10 = 50 along Y, and _qF is (150, 20). A second draw of the same object recomputes all of it today and only reads fields afterwards.

One detail needs care: the posts take their upper Y from _p1 and their lower Y from pA, even at three quarters of the span. If the two ends had different Y values, the last post would not follow the rail. That may look odd, but it is the present behaviour, so qC and qE are built with y1, and qD and qF with _pA.Y. Keeping the order of the expressions, _pA.Y plus hauteurRectangle / 2 plus 10, also keeps the rounding the same, apart at most from a last-bit difference on a runtime that holds intermediate values at higher precision.

Extreme values behave as before. With a ratio of 0, float division yields infinite coordinates rather than an exception, so the constructor still succeeds and any failure still comes from DrawLine. With hauteurRectangle at 0 the second rail falls on the first and the posts have zero length, while the slanted lines still reach 10 further along Y. Nothing in the new arithmetic treats either case specially.

The one new requirement is ordering. initPoints in GardeCorps now reads hauteurRectangle, so every constructor has to assign it first or mean to leave it at zero; I check that for each constructor before relying on it. DepartVerinCale has the same dependency on ratio already. I also put a short comment in the guard rail's initPoints to say so. The pens are deliberately not captured: draw still reads _pen and PENS.pManeton on each call, so a pen changed through the Pen property takes effect on the next draw as it does today.

Each GardeCorps grows by ten PointF fields, 80 bytes, and each DepartVerinCale by four, 32 bytes, which is negligible beside the pens. Niveau builds a GardeCorps with departMDS or classiqueMDS and calls draw on its DepartVerinCale pieces, and none of those calls has to change. The gain depends on shapes being drawn more than once; if Niveau rebuilds them for each repaint, the cost only moves, and that still has to be checked.

A test should pin down the picture rather than the fields. Drawing each of the four configurations into a bitmap, and a DepartVerinCale at ratios such as 1 and 2, then comparing with the images made beforehand, covers every segment. Drawing the same object twice on fresh bitmaps should give equal results, and changing Pen between two draws should change the colour of the second.

@@ -330,6 +330,10 @@
 		float tailleCale;
 		float largeurRectangle;
 		float ratio;
+		PointF _p3;
+		PointF _p4;
+		PointF _p5;
+		PointF _p6;
 		
 		public Pen Pen { get => _pen; set => _pen = value; }
 
@@ -358,6 +362,11 @@
 			// units for a ratio of 2. A ratio of 0 makes the float division give an infinite
 			// coordinate.
 			this._p2 = new PointF(x1, y1 + 20 / ratio);
+			// Ends of the pManeton bar, then ends of the bar at p2.
+			this._p3 = new PointF(x1 - 8 / ratio, y1 + 3 / ratio);
+			this._p4 = new PointF(x1 + 8 / ratio, y1 + 3 / ratio);
+			this._p5 = new PointF(x1 - 12 / ratio, this._p2.Y);
+			this._p6 = new PointF(x1 + 12 / ratio, this._p2.Y);
 		}
 
 		/// <summary>
@@ -368,23 +377,8 @@
 		{
 			graph.DrawLine(this._pen, this._p1, this._p2);
 
-			PointF _p3 = this._p1;
-			_p3.X = _p3.X - 8 / ratio;
-			_p3.Y = _p3.Y + 3 / ratio;
-			
-			PointF _p4 = this._p1;
-			_p4.X = _p4.X + 8 / ratio;
-			_p4.Y = _p4.Y + 3 / ratio;
-
-			graph.DrawLine(PENS.pManeton, _p4, _p3);
-
-			PointF p5 = this._p2;
-			p5.X = p5.X - 12 / ratio;
-			
-			PointF p6 = this._p2;
-			p6.X = p6.X + 12 / ratio;
-
-			graph.DrawLine(this._pen, p5, p6);
+			graph.DrawLine(PENS.pManeton, this._p4, this._p3);
+			graph.DrawLine(this._pen, this._p5, this._p6);
 		}
 	}
 
@@ -431,6 +425,16 @@
 		float _startAngle;
 		float hauteurRectangle;
 		ConfigFacadier configFacadier;
+		PointF _pA;
+		PointF _pB;
+		PointF _pE;
+		PointF _pF;
+		PointF _qA;
+		PointF _qB;
+		PointF _qC;
+		PointF _qD;
+		PointF _qE;
+		PointF _qF;
 
 		public Pen Pen { get => _pen; set => _pen = value; }
 
@@ -473,6 +477,21 @@
 		{
 			this._p1 = new PointF(x1, y1);
 			this._p2 = new PointF(x2, y2);
+
+			// Second rail and ends of the slanted lines. hauteurRectangle must already be set.
+			this._pA = new PointF(x1, y1 + hauteurRectangle / 2);
+			this._pB = new PointF(x2, y2 + hauteurRectangle / 2);
+			this._pE = new PointF(x1, this._pA.Y + hauteurRectangle / 2 + 10);
+			this._pF = new PointF(x2, this._pB.Y + hauteurRectangle / 2 + 10);
+
+			// Posts at a quarter, half and three quarters of the span, all from y1 to pA.Y.
+			float milieu = (x1 + x2) / 2;
+			this._qA = new PointF((milieu + x1) / 2, y1);
+			this._qB = new PointF(this._qA.X, this._pA.Y);
+			this._qC = new PointF(milieu, y1);
+			this._qD = new PointF(milieu, this._pA.Y);
+			this._qE = new PointF((milieu + x2) / 2, y1);
+			this._qF = new PointF(this._qE.X, this._pA.Y);
 		}
 
 		/// <summary>
@@ -483,49 +502,24 @@
 		public void draw(Graphics graph)
 		{
 			graph.DrawLine(this._pen, this._p1, this._p2);
-			PointF pA = this._p1;
-			pA.Y = pA.Y + hauteurRectangle / 2;
-
-			PointF pB = this._p2;
-			pB.Y = pB.Y + hauteurRectangle / 2;
-
-			graph.DrawLine(this._pen, pA, pB);
-
-			float milieu = (_p1.X + _p2.X) / 2;
-
-			PointF qA = this._p1; // Garde corps int
-			qA.X = (milieu + this._p1.X) / 2;
-			PointF qB = qA;               
-			qB.Y = pA.Y;                  
-			PointF qC = this._p1; 
-			qC.X = milieu;
-			PointF qD = qC;      
-			qD.Y = pA.Y;         
-			PointF qE = this._p1;
-			qE.X = (milieu + _p2.X) / 2;
-			PointF qF = qE;     
-			qF.Y = pA.Y;        
+			graph.DrawLine(this._pen, this._pA, this._pB);
+
 			if (configFacadier != ConfigFacadier.lisseSousLisse)
 			{
-                graph.DrawLine(this._pen, qA, qB);	// Garde corps int
+                graph.DrawLine(this._pen, this._qA, this._qB);	// Garde corps int
 				if (configFacadier == ConfigFacadier.classiqueMDS || configFacadier == ConfigFacadier.departMDS)
 				{
-                    graph.DrawLine(this._pen, qC, qD);	// Garde corps int
+                    graph.DrawLine(this._pen, this._qC, this._qD);	// Garde corps int
                 }
-                graph.DrawLine(this._pen, qE, qF);	// Garde corps int
+                graph.DrawLine(this._pen, this._qE, this._qF);	// Garde corps int
 
                 // For p1 (0, 0), p2 (200, 0) and hauteurRectangle 40: rails at Y 0 and 20, posts
                 // at X 50, 100 and 150, and lines from (50, 20) to (0, 50) and from (150, 20) to
                 // (200, 50).
                 if (configFacadier == ConfigFacadier.classiqueMDS || configFacadier == ConfigFacadier.departMDS)
 				{
-					PointF pE = pA;
-					pE.Y = pA.Y + hauteurRectangle / 2 + 10;
-					PointF pF = pB;
-					pF.Y = pB.Y + hauteurRectangle / 2 + 10;
-
-					graph.DrawLine(this._pen, qB, pE);
-					graph.DrawLine(this._pen, qF, pF);
+					graph.DrawLine(this._pen, this._qB, this._pE);
+					graph.DrawLine(this._pen, this._qF, this._pF);
 				}
             }
 
